When families are migrated from an old database, each one gets its position from the order in which rows happen to come back, and the select query asks for no particular order. The resulting family list is therefore left to chance, and whoever sets up the migration has no say in it. Let them choose between the present behaviour, ascending old family id, and alphabetical by family name regardless of case, with nameless families at the end. An unrecognised choice should be rejected. Existing callers that make no choice must keep exactly what they get today.

The position of a migrated family comes from `_order`, which starts at 1. Its comment says that the first row read gets Order 1, the next gets 2, and so on, in the order the reader returns them. The reader's order depends on the select query, and that query ends at `from families` with no sort. So the value stored for each family rests on something the query never states. A database often returns rows in key order, but it makes no promise to do so when none is asked for.

That matters because Order is written to the destination and probably decides how families are listed afterwards. Someone migrating a long list may want it alphabetical, or at least tied to the old ids so that two runs over the same data agree. Today the class takes only two paths and a `MigrationContext`, none of which expresses such a wish here, so the only remedy is to rearrange families after the migration.

I want the choice to be an optional last constructor argument whose default means no sorting. `RecipeDbMigrator` builds this class with the destination path, the source path and the migration context, and that three-argument call must still compile and behave the same. Always sorting would be shorter, but it could silently change the positions that existing migrations produce. An enum suits this better than a boolean, because there are three distinct outcomes and the names make the call site readable.

The sort belongs in the query, not in the conversion of rows. The base class is expected to hand over records one at a time, so sorting in C# would mean holding every family back before numbering any of them. With the sort in SQL the counter stays as it is: it numbers rows as they arrive, and they arrive in the wanted order. I keep the current select text in a constant and return it untouched for the default, so that path sends the same query as now. The other two choices append an ORDER BY to it.

Take three rows that come back as Starters with id 2, desserts with id 3 and Mains with id 1. Under the present lines they get Order 1, 2 and 3 in that sequence, and the default choice keeps this. Sorting by id gives Mains 1, Starters 2 and desserts 3. Sorting by name gives desserts 1, Mains 2 and Starters 3. A plain sort on `family_name` with case-sensitive comparison would put desserts last because of its lower-case letter, so the name sort compares lower-cased text.

Nameless families need a rule of their own. If a fourth row with id 4 has a null name, a bare name sort may well put it first, depending on how the database places nulls, and an unnamed entry would head the list. I therefore sort first on whether the trimmed name has any length. A null name makes that comparison null, which falls into the ELSE branch together with blank names, so this row gets Order 4. Surrounding spaces are trimmed for the comparison only; the selected column itself is unchanged. Two families with the same name fall back to `family_id`, which keeps the result repeatable.

There are limits I accept. `LOWER` may fold only ASCII letters, depending on the database, so accented capitals might not land where a native reader expects; a culture-aware sort would need the rows in memory. Among nameless families, null and blank names may form two groups before the id decides, which does no harm at the end of the list. The id sort relies on `family_id` being numeric, as the header comment describes it. An enum value outside the three throws `ArgumentOutOfRangeException` when the query is requested, since quietly ignoring it would hide a mistake.

One thing still has to be checked: that the base class runs the query text as given. If it appended a filter after it, the two sorted choices would break, although the default would not. The pairing of entities with their `LegacyId` should be unaffected, because the header says that key is built from the old `family_id` and not from the position. The header and the counter's comment should also say that the row order can now be chosen.

A test should migrate a small source whose rows are inserted out of order and with mixed case, and check the Order values for each choice. It should include one null name, one blank name and two equal names with different ids. A further case should pin that the three-argument constructor yields the unsorted query, and another that an undefined enum value throws.

@@ -4,6 +4,7 @@
  * class is expected to run the select query against the source context and pass each record to
  * ConvertToEntitiesAsync. Each record becomes one entity, paired with a LegacyId built from its
  * old numeric family_id. The group migrator later uses that LegacyId to find the migrated family.
+ * The caller may choose the order in which families are read, which decides their Order values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,39 @@
 
 namespace Domain.Core.Common.Compatibility;
 
-internal class FamilyTableMigrator(string destinationDbPath, string sourceDbPath, MigrationContext migrationContext)
+/// <summary>
+/// Order in which families are read from the source, and so the Order values they receive.
+/// </summary>
+internal enum FamilyMigrationOrder
+{
+    /// <summary>
+    /// No sorting: families keep whatever order the source database returns.
+    /// </summary>
+    SourceOrder,
+
+    /// <summary>
+    /// Ascending by the old family_id.
+    /// </summary>
+    FamilyId,
+
+    /// <summary>
+    /// Alphabetical by family_name, ignoring case and surrounding spaces. Families without a name
+    /// come last, and families with equal names are sorted by family_id.
+    /// </summary>
+    Name
+}
+
+internal class FamilyTableMigrator(
+    string destinationDbPath,
+    string sourceDbPath,
+    MigrationContext migrationContext,
+    FamilyMigrationOrder migrationOrder = FamilyMigrationOrder.SourceOrder)
     : DbToDbMigratorBase<FamilyEntity>(destinationDbPath, sourceDbPath, migrationContext)
 {
     /// <summary>
     /// Counter shared across every converted row: the first row read gets Order 1, the next gets 2,
-    /// and so on, in the order the reader returns them.
+    /// and so on, in the order the reader returns them. The select query sorts the rows when a
+    /// FamilyMigrationOrder other than SourceOrder is chosen.
     /// </summary>
     private int _order = 1;
 
@@ -38,12 +66,24 @@
 
     protected override string GetSelectQuery()
     {
-        return @"SELECT family_id,
+        const string query = @"SELECT family_id,
                             label,
                             family_name,
                             description,
                             access_right
                             from families";
+
+        // Rows are numbered as they are read, so sorting here is enough to set the Order values.
+        return migrationOrder switch
+        {
+            FamilyMigrationOrder.SourceOrder => query,
+            FamilyMigrationOrder.FamilyId => query + " ORDER BY family_id",
+            FamilyMigrationOrder.Name => query + @" ORDER BY
+                            CASE WHEN LENGTH(TRIM(family_name)) > 0 THEN 0 ELSE 1 END,
+                            LOWER(TRIM(family_name)),
+                            family_id",
+            _ => throw new ArgumentOutOfRangeException(nameof(migrationOrder), migrationOrder, "Unknown family order.")
+        };
     }
 
     protected override async IAsyncEnumerable<(FamilyEntity entity, LegacyId legacyId)> ConvertToEntitiesAsync(
